The upgrade scene's builder puts everything in one long method. The four attribute rows (armour, speed, active skill, passive skill) are built inside it from a local name table and an inline formula for each row's height. The armour row's special naming for the tutorial is hidden in ternaries inside the loop. Adding, reordering or moving a row means working through the whole method. I want the row construction to stand on its own, with the attribute list and row layout stated once and the armour exception made explicit. The built scene must stay exactly the same.

Right now `Build` does every part of the upgrade screen in sequence. It makes the event object, the UI root, the five plane models and the four attribute rows, then the skill description labels, the counters, the save and reset buttons, the save hint panels, the guide panel and the loading panel. The rows take the biggest block. A local array `kinds` holds "Armor", "Speed", "ISkill" and "PSkill". Five arrays on `upgrade` are sized with a literal 4. A loop builds each row at `0.4f` across and `0.6f - 0.3f * i` down, fills a description label, a slider, a value label and two cost labels, then makes the energy and diamond buttons.

The awkward part is the button naming. Each button's handler is always "InputUG" + kind + "EBtn" or "DBtn". The object name is that handler too, except on the first row, where it becomes "m_UgArmorEBtn" or "m_UgArmorDBtn" so the novice guide can hold it. That rule is written twice as `i == 0 ? ... : ...`, and a third `if (i == 0)` block in the same loop then hands the buttons to `guide`. To see that armour is special, you have to read all three. The literal 4 and the `kinds` array also carry the same fact in two places. The row spacing exists only as numbers inside a local expression.

I'm going to pull the rows out of `Build` into two static helpers on the class. `UpgradeRows` sizes the plane's arrays and decides which rows get which names and who receives the armour buttons. `UpgradeRow` builds a single row and fills its slot. The attribute list becomes a static readonly `Kinds` field. The row geometry becomes three float constants, `RowX`, `RowTop` and `RowStep`. All five arrays are sized by `Kinds.Length`, so the count and the names cannot drift apart. `Build` keeps one call where the loop stood.

I could have kept a single helper and passed `i == 0` down as a flag. But then the special case would still sit inside the row code. Instead, `UpgradeRows` builds the armour row first and passes the guide's object names explicitly. It assigns `guide.m_UgArmorEBtn` and `guide.m_UgArmorDBtn` right after, then loops from 1 over the remaining kinds, passing null names. In `UpgradeRow` a null name falls back to the handler name through `??`. So "named after its handler unless told otherwise" is stated once, in one place. The buttons come back through out parameters, which keeps the helper free of any knowledge of the guide. I don't use discards for the unused outs on the later rows, to stay with plain syntax the rest of the file could share.

The scene must come out identical, because other code finds these objects by name. The guide holds the armour buttons, and the event component dispatches on handler strings. Creation order is unchanged. Each row still goes row object, description label, slider, value label, energy-cost label, diamond-cost label, energy button, diamond button. The armour buttons still reach the guide after row 0 and before row 1, as the `if (i == 0)` block did inside the first iteration. The row height is still computed as `RowTop - RowStep * i`. With the constants at `0.6f` and `0.3f`, that is the same float expression as before and gives the same value for each row. `RowX` is the same `0.4f`. The label and button offsets inside a row stay as literals, since they are relative to the row and nothing else shares them.

Take row 0. Today it is "RowArmor" at (0.4, 0.6). Its buttons are objects "m_UgArmorEBtn" and "m_UgArmorDBtn", wired to "InputUGArmorEBtn" and "InputUGArmorDBtn", and the guide receives their game objects. After the change, `UpgradeRow` gets index 0 with those two names and produces exactly that, and `UpgradeRows` then gives the buttons to the guide.

Now row 2. Today it is "RowISkill" at `0.6f - 0.3f * 2` down, with buttons named and wired "InputUGISkillEBtn" and "InputUGISkillDBtn". After the change, the null names fall back to those same handler strings, and the height comes from the same expression.

Nothing outside the rows moves. The skill description labels, the counters, the save, reset and back buttons, the hint panels and the guide and load panels stay in `Build` in their original order. The scene is still registered as "UpgradeScene" with `UpgradeScene.Build`, and `Build` keeps its signature, so the registration and the scene switch by name are unaffected. The row comment moves onto the helper along with a note about the armour naming, so it still describes the code it sits above.

A check of this should build the scene and compare the object tree against today's. It should confirm that there are four rows named "RowArmor" through "RowPSkill" at heights 0.6 stepping down by 0.3, and that each of the five row arrays on `UpgradePlane` has length 4 with no null slots. It should confirm that only the armour buttons carry the "m_UgArmor" names and that those are the objects held by `NoviceGuide`. It should also confirm that each button's handler matches the kind of its row.

@@ -4,6 +4,10 @@
 
 public static class UpgradeScene
 {
+    // The upgradeable attributes, one row each in this order, and where the rows sit on the screen.
+    static readonly string[] Kinds = { "Armor", "Speed", "ISkill", "PSkill" };
+    const float RowX = 0.4f, RowTop = 0.6f, RowStep = 0.3f;
+
     public static void Build()
     {
         SliderHandlers.Clear();
@@ -20,33 +24,7 @@
         upgrade.m_PlaneShow = new GameObject[5];
         for (int i = 0; i < 5; i++) upgrade.m_PlaneShow[i] = Model("m_PlaneShow[" + i + "]", screen, null, -0.8f, 0.2f, 0);
 
-        // One row each for armour, speed, active and passive skill: name and level, bar, value, energy and diamond cost, the two buttons.
-        string[] kinds = { "Armor", "Speed", "ISkill", "PSkill" };
-        upgrade.m_DesLabel = new UILabel[4];
-        upgrade.m_ProgressBar = new UISlider[4];
-        upgrade.m_ProgressBarLabel = new UILabel[4];
-        upgrade.m_UgNELabel = new UILabel[4];
-        upgrade.m_UgNDLabel = new UILabel[4];
-        for (int i = 0; i < 4; i++)
-        {
-            float y = 0.6f - 0.3f * i;
-            GameObject row = Obj("Row" + kinds[i], screen, 0.4f, y);
-            upgrade.m_DesLabel[i] = Label("m_DesLabel[" + i + "]", row, "", -0.4f, 0);
-            upgrade.m_ProgressBar[i] = Slider("m_ProgressBar[" + i + "]", row, 1, 0, 0);
-            upgrade.m_ProgressBarLabel[i] = Label("m_ProgressBarLabel[" + i + "]", row, "", 0, 0);
-            upgrade.m_UgNELabel[i] = Label("m_UgNELabel[" + i + "]", row, "", 0.5f, 0);
-            upgrade.m_UgNDLabel[i] = Label("m_UgNDLabel[" + i + "]", row, "", 0.8f, 0);
-            // The guide holds the armour buttons (m_UgArmorEBtn, m_UgArmorDBtn); the others go by their handler.
-            string energy = "InputUG" + kinds[i] + "EBtn";
-            string diamond = "InputUG" + kinds[i] + "DBtn";
-            UIButton e = Button(i == 0 ? "m_UgArmorEBtn" : energy, row, ev, energy, 0.5f, -0.1f);
-            UIButton d = Button(i == 0 ? "m_UgArmorDBtn" : diamond, row, ev, diamond, 0.8f, -0.1f);
-            if (i == 0)
-            {
-                guide.m_UgArmorEBtn = e.gameObject;
-                guide.m_UgArmorDBtn = d.gameObject;
-            }
-        }
+        UpgradeRows(upgrade, ev, guide, screen);
         upgrade.m_ISkillDesLabel = Label("m_ISkillDesLabel", screen, "", 0, -0.6f);
         upgrade.m_PSkillDesLabel = Label("m_PSkillDesLabel", screen, "", 0, -0.7f);
 
@@ -74,4 +52,40 @@
 
         LoadPanel(game, ui);
     }
+
+    // One row each for armour, speed, active and passive skill: name and level, bar, value, energy and diamond cost, the two buttons.
+    // The guide holds the armour buttons (m_UgArmorEBtn, m_UgArmorDBtn); the other rows' buttons go by their handler.
+    static void UpgradeRows(UpgradePlane upgrade, NGUIEvent ev, NoviceGuide guide, GameObject screen)
+    {
+        upgrade.m_DesLabel = new UILabel[Kinds.Length];
+        upgrade.m_ProgressBar = new UISlider[Kinds.Length];
+        upgrade.m_ProgressBarLabel = new UILabel[Kinds.Length];
+        upgrade.m_UgNELabel = new UILabel[Kinds.Length];
+        upgrade.m_UgNDLabel = new UILabel[Kinds.Length];
+
+        UIButton armorE, armorD;
+        UpgradeRow(upgrade, ev, screen, 0, "m_UgArmorEBtn", "m_UgArmorDBtn", out armorE, out armorD);
+        guide.m_UgArmorEBtn = armorE.gameObject;
+        guide.m_UgArmorDBtn = armorD.gameObject;
+        for (int i = 1; i < Kinds.Length; i++)
+        {
+            UIButton e, d;
+            UpgradeRow(upgrade, ev, screen, i, null, null, out e, out d);
+        }
+    }
+
+    // Builds row i and fills slot i of the plane's arrays; a null button name means the button is named after its handler.
+    static void UpgradeRow(UpgradePlane upgrade, NGUIEvent ev, GameObject screen, int i, string energyName, string diamondName, out UIButton energyBtn, out UIButton diamondBtn)
+    {
+        GameObject row = Obj("Row" + Kinds[i], screen, RowX, RowTop - RowStep * i);
+        upgrade.m_DesLabel[i] = Label("m_DesLabel[" + i + "]", row, "", -0.4f, 0);
+        upgrade.m_ProgressBar[i] = Slider("m_ProgressBar[" + i + "]", row, 1, 0, 0);
+        upgrade.m_ProgressBarLabel[i] = Label("m_ProgressBarLabel[" + i + "]", row, "", 0, 0);
+        upgrade.m_UgNELabel[i] = Label("m_UgNELabel[" + i + "]", row, "", 0.5f, 0);
+        upgrade.m_UgNDLabel[i] = Label("m_UgNDLabel[" + i + "]", row, "", 0.8f, 0);
+        string energy = "InputUG" + Kinds[i] + "EBtn";
+        string diamond = "InputUG" + Kinds[i] + "DBtn";
+        energyBtn = Button(energyName ?? energy, row, ev, energy, 0.5f, -0.1f);
+        diamondBtn = Button(diamondName ?? diamond, row, ev, diamond, 0.8f, -0.1f);
+    }
 }
